Players choose their country from one long list. The country master can put that list in order, but it cannot narrow it, so finding an entry means scrolling past every other country. We want to narrow a set of countries by text the player types. The text should match the ISO code and the names in both languages, whatever the entry's current language, and be forgiving about case, accents, kana type and character width. The closest matches come first, and the secret entry always stays available at the top. The existing sort order must not change.

The only help this class gives a country list today is Comparison. It puts the secret entry ahead of the others when the codes differ, and otherwise compares the two names after each has gone through Utils.GetLocalizationString. That makes a tidy order, but it always covers the whole list. The title screen's name input sorts its masters with this callback and fills a dropdown with the same localized names, so a player who knows exactly which country they want still has to scroll to it.

The knowledge needed to narrow the list belongs here. An entry holds its ISO code and both names, knows whether it is the secret one, and has a language flag that decides which name GetName returns. If a view did the matching itself, it would have to repeat the rule for which text is shown and also remember that the flag hides one of the two names. I want one static operation beside Comparison that takes a set of countries and a keyword and returns a fresh, ordered list.

The first decision is what a keyword is compared with. Matching only the shown name would be the smallest step, but the flag starts at Japanese, so someone typing Germany would find nothing while the Japanese name is showing. I therefore compare against three texts: the localized name, the stored Japanese name and the stored English name. The localized one matters because Utils.GetLocalizationString may return something different from either stored name, and whatever the player reads on screen ought to be findable.

The second decision is order. Filtering and then applying Comparison would be simple, but it buries obvious answers. Take the keyword de with the flag on English, and assume localization returns the names unchanged. Among Bangladesh, Denmark, Germany, Japan and Sweden, four contain those letters, and Comparison alone gives Bangladesh, Denmark, Germany, Sweden. Someone typing a two-letter code almost certainly wants Germany, yet it comes third.

So I grade each entry. A keyword equal to the ISO code is the best fit, then one equal to a whole name, then one that begins a name, then one found anywhere inside a name. With that grading, de gives Germany through its code, Denmark through its prefix, and then Bangladesh and Sweden as partial matches in name order. Japan drops out, because neither its code nor its names contain the text. The whole-name grade earns its place with a keyword such as Niger, which is also the beginning of Nigeria: the exact country comes first in either display language.

An entry's grade is the best one any of its three names achieves. The enum lists the grades from closest to loosest, so a smaller value is a better fit and a plain less-than comparison picks the winner. NONE sits last, which lets its numeric value double as the number of groups that can appear in the result.

For the order itself I prefer grouping to a second comparison callback. A callback would need the keyword and would recompute grades on every comparison, each time going through localization and several string searches. Grading each entry once, sorting every group with the existing Comparison and joining the groups keeps that work linear in the number of entries, and entries of equal fit follow exactly the order players already see.

The secret entry needs a deliberate rule. It is a way of declining to answer and not a country, so making it disappear while someone types would take that choice away. I give it its own grade ahead of all others, whatever the keyword is. The consequence is that a search with no matching country still returns the secret entry if the supplied set contains it, so a caller that wants a "nothing found" message must not rely on an empty list. The comment beside SECRET_CODE should state this.

String comparison deserves care, because ordinary substring search is too strict for this data. A player may type full-width letters, lower case, hiragana for a katakana name, or Cote for Côte. CompareInfo already handles these through the options for case, non-spacing marks, kana type and width. With them, ふらんす equals フランス as a whole name, where an ordinal comparison finds no match. Ignoring non-spacing marks probably also makes voiced and unvoiced kana match loosely on some runtimes; for a picker, a slightly generous result is better than a missing one.

I take the CompareInfo from the invariant culture and not the current one. Comparison follows the current culture through CompareTo, which is reasonable for presentation order, but whether a keyword matches should not depend on the device. A Turkish device, for instance, treats the dotted and dotless i as different letters, which could stop a lower-case code from matching.

Blank and missing input are normal here, since a text field starts empty and may be cleared. I treat null as empty and trim surrounding whitespace, so a stray space before or after de changes nothing. When nothing is left, every entry falls into one group, and Comparison alone orders it: the caller gets the full set in today's order with the secret entry first. Records may also lack a name or a code. A null code simply compares as unequal to the keyword, while a null or empty name has to be skipped before the prefix and substring checks, because those reject null.

The expression that turns an entry into its shown text is now needed both for ordering and for matching, so I give it a single public accessor and have Comparison use it too. That call is the same as before, Utils.GetLocalizationString applied to GetName, followed by the same CompareTo, so the sort result is unchanged. The secret checks above it stay as they are, and the comment there needs rewording to point at the accessor.

For existing callers nothing moves. Comparison keeps its signature and its results, and the new operation never reorders or trims the set it is given, because it fills new lists. Accepting any enumerable lets it work on the list that MasterProxy returns or on the values of the dictionary that HomeProxy exposes, without a conversion. Connecting a text field to it on the title screen is separate work in the view.

Tests should pin down the grading first: the de example with its four results in order, and Niger ahead of Nigeria with the flag in each position. They should also check that an English keyword finds an entry still set to Japanese, that hiragana, full-width and unaccented input match, and that the secret entry leads even when no country fits. The remaining cases are a null or blank keyword returning the whole set in Comparison order, a record with null names or a null code not throwing, and the input list keeping its contents and order. The kana and width cases are worth running on the target devices as well, since those rules come from the runtime's own collation data.

@@ -3,9 +3,13 @@
  * names, the ISO code and the time zone, and a per-instance language flag decides which name
  * GetName returns. The ISO code builds both the flag icon's prefab path and its asset bundle name.
  * Comparison sorts countries with the secret entry first and the rest by localized name, so the
- * order can change with each instance's language flag.
+ * order can change with each instance's language flag. Search narrows a set of countries by a typed
+ * keyword, matching the ISO code and the names in both languages, and lists the closest matches
+ * first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Core;
 
 namespace Game.VO
@@ -22,6 +26,19 @@
             ENGLISH,
         }
 
+        /// <summary>
+        /// How closely an entry fits a search keyword, from the closest to no match at all.
+        /// </summary>
+        private enum SEARCH_RANK
+        {
+            SECRET,
+            ISO_CODE,
+            EXACT_NAME,
+            NAME_PREFIX,
+            NAME_PART,
+            NONE,
+        }
+
         public struct Response
         {
             public Data[] country_masters;
@@ -38,6 +55,9 @@
         #endregion
 
         #region PublicField
+        /// <summary>
+        /// Code of the secret entry, which Search keeps at the top whatever the keyword is.
+        /// </summary>
         public static readonly int SECRET_CODE = 0;
         #endregion
 
@@ -48,6 +68,15 @@
         /// SetEnglish is called.
         /// </summary>
         private LANGUAGE m_language;
+
+        /// <summary>
+        /// Keywords match regardless of case, accents, hiragana or katakana, and full or half
+        /// width. The invariant culture keeps the matches the same on every device.
+        /// </summary>
+        private static readonly CompareInfo SEARCH_COMPARE = CultureInfo.InvariantCulture.CompareInfo;
+        private static readonly CompareOptions SEARCH_OPTIONS =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace |
+            CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
         #endregion
 
         #region Initialize
@@ -89,6 +118,14 @@
             return GetNameEn();
         }
 
+        /// <summary>
+        /// The name as shown to the player: GetName passed through Utils.GetLocalizationString.
+        /// </summary>
+        public string GetLocalizedName()
+        {
+            return Utils.GetLocalizationString(GetName());
+        }
+
         public string GetIsoCode()
         {
             return m_data.iso_code;
@@ -119,9 +156,63 @@
             m_language = LANGUAGE.ENGLISH;
         }
 
+        private static SEARCH_RANK GetNameRank(string name, string keyword)
+        {
+            if (string.IsNullOrEmpty(name) == true)
+            {
+                return SEARCH_RANK.NONE;
+            }
+
+            if (SEARCH_COMPARE.Compare(name, keyword, SEARCH_OPTIONS) == 0)
+            {
+                return SEARCH_RANK.EXACT_NAME;
+            }
+
+            if (SEARCH_COMPARE.IsPrefix(name, keyword, SEARCH_OPTIONS) == true)
+            {
+                return SEARCH_RANK.NAME_PREFIX;
+            }
+
+            if (SEARCH_COMPARE.IndexOf(name, keyword, SEARCH_OPTIONS) >= 0)
+            {
+                return SEARCH_RANK.NAME_PART;
+            }
+
+            return SEARCH_RANK.NONE;
+        }
+
         public override int GetSecretCode()
         {
             return SECRET_CODE;
+        }
+
+        /// <summary>
+        /// Best rank over the ISO code, the shown name and both stored names, so the language flag
+        /// never hides a match. The secret entry has its own rank for every keyword.
+        /// </summary>
+        private SEARCH_RANK GetSearchRank(string keyword)
+        {
+            if (this.IsSecret() == true)
+            {
+                return SEARCH_RANK.SECRET;
+            }
+
+            if (SEARCH_COMPARE.Compare(GetIsoCode(), keyword, SEARCH_OPTIONS) == 0)
+            {
+                return SEARCH_RANK.ISO_CODE;
+            }
+
+            SEARCH_RANK best = SEARCH_RANK.NONE;
+            foreach (string name in new string[] { GetLocalizedName(), GetNameJa(), GetNameEn() })
+            {
+                SEARCH_RANK rank = GetNameRank(name, keyword);
+                if (rank < best)
+                {
+                    best = rank;
+                }
+            }
+
+            return best;
         }
 
 
@@ -165,6 +256,7 @@
         /// <summary>
         /// Sort callback. When the codes differ, a secret a sorts before b and a secret b sorts
         /// after a; equal codes or two non-secret entries fall through to the name comparison.
+        /// Search uses the same order among entries that fit its keyword equally well.
         /// </summary>
         public static int Comparison(CountryMasterVO a, CountryMasterVO b)
         {
@@ -181,10 +273,44 @@
                 }
             }
 
-            // Each name from GetName is passed through Utils.GetLocalizationString and compared
-            // with string.CompareTo, which is culture-sensitive, so the order follows the shown
-            // text rather than the codes.
-            return Utils.GetLocalizationString(a.GetName()).CompareTo(Utils.GetLocalizationString(b.GetName()));
+            // The names from GetLocalizedName are compared with string.CompareTo, which is
+            // culture-sensitive, so the order follows the shown text rather than the codes.
+            return a.GetLocalizedName().CompareTo(b.GetLocalizedName());
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries that fit the keyword, closest matches first; masters
+        /// itself is left as it is. The secret entry is always kept, and a null or blank keyword
+        /// returns every entry in Comparison order.
+        /// </summary>
+        public static List<CountryMasterVO> Search(IEnumerable<CountryMasterVO> masters, string keyword)
+        {
+            string trimmed = (keyword == null) ? "" : keyword.Trim();
+
+            List<CountryMasterVO>[] groups = new List<CountryMasterVO>[(int)SEARCH_RANK.NONE];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new List<CountryMasterVO>();
+            }
+
+            foreach (CountryMasterVO master in masters)
+            {
+                // Without a keyword all entries share one group, ordered by Comparison alone.
+                SEARCH_RANK rank = (trimmed.Length == 0) ? SEARCH_RANK.NAME_PART : master.GetSearchRank(trimmed);
+                if (rank != SEARCH_RANK.NONE)
+                {
+                    groups[(int)rank].Add(master);
+                }
+            }
+
+            List<CountryMasterVO> results = new List<CountryMasterVO>();
+            foreach (List<CountryMasterVO> group in groups)
+            {
+                group.Sort(Comparison);
+                results.AddRange(group);
+            }
+
+            return results;
         }
         #endregion
     }
